A printing system can only be split one page at a time. A report made of multi-page sections, each opening on a page with a tagged brick, falls apart into loose pages, and the caller has to regroup them. The tag lookup doesn't help either: it stops at the first matching page.

We want to split a report into one document per section, starting at each page that carries a given tag, with the source watermark still on the right pages. Callers should also be able to list every page where a tag occurs. Existing single-page splitting and first-match lookup must keep behaving as they do now.

ToSinglePageDocuments is the only splitter here, and its loop fixes the shape of the result. For every page it creates a PrintingSystem, copies three Graph settings, assigns the watermark if needed, adds the one page and yields. Nothing in the loop can hold a document open for a second page, so a three-page section always comes out as three documents.

The file already has a notion of a tagged page. FindBrickPagePair calls page.Find(tag) on each PSPage and pairs the brick with the page. That is the natural marker for a section start, but the method returns on the first hit, so a caller learns where the first section begins and nothing about the others. Splitting and searching each have half of what is needed.

Regrouping single-page documents afterwards is the obvious workaround, and it is a poor one. The caller would have to find the tags before splitting, since splitting empties the source's page list, then move pages out of throwaway printing systems into new ones. The watermark rule, the Graph settings and the page moving already live in this loop, so grouping belongs here too.

I turn the loop into a private iterator, splitIntoDocuments, that takes a test for whether a page begins a document. ToSinglePageDocuments passes a test that is always true, and the new ToDocumentsStartingAt passes one that asks whether Find returns a brick for the tag. A second copy of the loop would be quicker to write, but the watermark numbering is the part that is easy to get wrong, and I want it in one place.

The watermark range counts pages of the source, not of the result. pageIndex starts at 1 and goes up once per source page, and that must stay true when several pages share a document. It is therefore not reset when a new document begins. The comment on pageRequiresAWatermark should say so, because "2-3" is ambiguous once a result can have a second and third page of its own.

Take a five-page source with the tag on pages 1 and 4 and a watermark range of "2-3". The present code gives five documents, with the watermark on the second and third. Splitting at the tag gives two: pages 1, 2 and 3 together, then pages 4 and 5. Pages 2 and 3 are watermarked and page 5 is not, although it is the second page of its document. Restarting the count per document would mark page 5 by mistake.

Take a four-page source with the tag on page 3 only and no range given. An empty array from the range means every page gets the watermark. The result is two documents, pages 1 and 2 and then pages 3 and 4, with all four pages watermarked. Pages 1 and 2 come before any tag, and I keep them as a leading document instead of dropping them: the split moves pages out of the source, so a dropped cover page would be lost altogether. By the same reasoning, a tag that occurs nowhere yields one document holding everything, and a source with no pages yields nothing.

The tag test has to run before the pages leave the source. Finding a brick on a page that has been taken out of its document probably works, but I have no reason to rely on it. So the iterator evaluates the test for all pages up front into an array of booleans and looks the answer up by pageIndex - 1. That happens after the watermark range is parsed and before the first page is disconnected, so an invalid range still throws while the source is whole, and a failing lookup leaves it whole too.

Timing for existing callers is worth protecting. The method runs only when enumerated, and each document is handed out before the next page is touched. In the new loop a document is yielded when the page that begins the next one comes up, before that page gets its watermark or its document. With the always-true test, the consumer receives document one before anything is done to page two, exactly as now. The last document has no successor, so it is yielded after the loop, guarded by a null check for the empty source.

The three Graph assignments move into a small helper, createEmptyDocument, since a document is now created only sometimes inside the loop. The same PageBackColor, PageUnit and BackColor are copied from the source in the same order. I don't add further settings; which others ought to travel with a split is a separate question, and changing that would alter what single-page callers get.

For searching, I add FindBrickPagePairs, which yields one pair for each page where Find returns a brick, in document order. FindBrickPagePair becomes the first item of that sequence or null. Because the sequence is lazy, it still stops looking at the first match, and the null result for no match comes from FirstOrDefault. The list also answers, before anything is moved, where a split at that tag will fall: the documents number the same as the pairs, plus one if the first page is untagged and there are pages at all.

That laziness has one trap. Someone who enumerates the pairs and splits the source midway changes the page list under the enumeration, which probably throws. Materialising the list inside the method would avoid it but would make the first-match lookup scan the whole report. I prefer to keep it lazy and state in the summary that the search should finish before a split starts.

SavePages needs no new code. It writes one file per item of the sequence it receives, so the two sections of the five-page example become 0.prnx and 1.prnx. Its comment should say that a file holds a whole document, since the method's name suggests one page per file. The header comment also has to mention the new split and the wider search.

Tests should fix the grouping first: tags on pages 1 and 4 of five, a tag only in the middle, no tag at all and an empty source, checking page counts per document. Another should use the "2-3" range across a section break and check that page 5 stays clean. For the single-page split, a test should confirm one document per page in source order, and that nothing leaves the source until enumeration begins. For the search, matches on two pages should give two pairs in order, with the first-match method returning the earlier one, and null when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Splits, searches, saves and copies DevExpress printing systems. ToSinglePageDocuments moves each
  * page out of the source into its own new printing system and reapplies the source watermark where
- * its page range calls for it. SavePages writes such documents to numbered files. Tagged bricks
- * are found by their Value text, and Clone round-trips a document through an in-memory native
- * save.
+ * its page range calls for it. ToDocumentsStartingAt does the same for whole sections, beginning a
+ * new printing system only at pages that hold a given tag. SavePages writes such documents to
+ * numbered files. Tagged bricks are found by their Value text, on the first matching page or on
+ * all of them, and Clone round-trips a document through an in-memory native save.
  */
 namespace Renraro.Extensions.DevExpress.XtraPrinting
 {
@@ -18,36 +19,77 @@
     public static class PrintingSystemExtensions
     {
         /// <summary>
-        /// Runs only when enumerated, as an iterator. The first step parses the watermark range,
-        /// which can throw InvalidPageRange, and it also empties the source's page list. pageIndex
-        /// starts at 1 to match the numbers in that range.
+        /// Gives every page a document of its own. The split is lazy and empties the source, as
+        /// described at splitIntoDocuments.
         /// </summary>
         public static IEnumerable<PrintingSystem> ToSinglePageDocuments(this PrintingSystemBase printingSystem)
+            => splitIntoDocuments(printingSystem, page => true);
+
+        /// <summary>
+        /// Begins a new document at every page that holds a brick matching the tag; the pages that
+        /// follow stay with it. Pages before the first tagged page form a document of their own,
+        /// and if no page is tagged the whole source ends up in one document. The split is lazy
+        /// and empties the source, as described at splitIntoDocuments.
+        /// </summary>
+        public static IEnumerable<PrintingSystem> ToDocumentsStartingAt(this PrintingSystemBase printingSystem, string tag)
+            => splitIntoDocuments(printingSystem, page => null != ((PSPage)page).Find(tag));
+
+        /// <summary>
+        /// Runs only when enumerated, as an iterator. The first step parses the watermark range,
+        /// which can throw InvalidPageRange, then tests every page while it still belongs to the
+        /// source, and finally empties the source's page list. pageIndex starts at 1 to match the
+        /// numbers in that range and is not reset when a new document begins.
+        /// </summary>
+        private static IEnumerable<PrintingSystem> splitIntoDocuments(PrintingSystemBase printingSystem, Func<Page, Boolean> isFirstPage)
         {
             var pagesWithWatermark = printingSystem.Watermark.PageRangeAsNumbers();
+            var startsDocument = printingSystem.Pages.ToArray().Select(isFirstPage).ToArray();
             var pageIndex = 1;
+            PrintingSystem document = null;
 
             foreach (var page in DisconnectPages(printingSystem))
             {
-                var pageDocument = new PrintingSystem();
-                pageDocument.Graph.PageBackColor = printingSystem.Graph.PageBackColor;
-                pageDocument.Graph.PageUnit = printingSystem.Graph.PageUnit;
-                pageDocument.Graph.BackColor = printingSystem.Graph.BackColor;
+                // A finished document is handed out before the next page is touched.
+                if (null != document && startsDocument[pageIndex - 1])
+                {
+                    yield return document;
+                    document = null;
+                }
+
+                if (null == document)
+                {
+                    document = createEmptyDocument(printingSystem);
+                }
                 
                 if(pageRequiresAWatermark(pagesWithWatermark, pageIndex++))
                 {
                     page.AssignWatermark(printingSystem.Watermark);
                 }
                 
-                pageDocument.Pages.Add(page);
+                document.Pages.Add(page);
+            }
 
-                yield return pageDocument;
+            // The last document has no following page to complete it. It is null only when the
+            // source had no pages.
+            if (null != document)
+            {
+                yield return document;
             }
+        }
+
+        private static PrintingSystem createEmptyDocument(PrintingSystemBase source)
+        {
+            var document = new PrintingSystem();
+            document.Graph.PageBackColor = source.Graph.PageBackColor;
+            document.Graph.PageUnit = source.Graph.PageUnit;
+            document.Graph.BackColor = source.Graph.BackColor;
+            return document;
         }
 
         /// <summary>
         /// An empty array means no range was given, so every page gets the watermark. Otherwise
-        /// only listed pages do; for example, "2-3" marks pages 2 and 3.
+        /// only listed pages do; for example, "2-3" marks pages 2 and 3. The numbers count pages of
+        /// the source, not of the document a page is moved to.
         /// </summary>
         private static Boolean pageRequiresAWatermark(Int32[] watermarkPageNumbers, Int32 pageIndex)
             => watermarkPageNumbers.Length == 0 || watermarkPageNumbers.Contains(pageIndex);
@@ -90,7 +132,8 @@
             var index = 0;
             foreach (var pageDocument in pageDocuments)
             {
-                // Files are numbered from zero in enumeration order (0.prnx, 1.prnx and so on),
+                // Each document becomes one file, however many pages it holds. Files are
+                // numbered from zero in enumeration order (0.prnx, 1.prnx and so on),
                 // and FileMode.Create overwrites an existing file.
                 var filename = path + @"\" + index + ".prnx";
                 using (var file = new FileStream(filename, FileMode.Create))
@@ -122,16 +165,22 @@
         /// does.
         /// </summary>
         public static BrickPagePair FindBrickPagePair(this PrintingSystemBase ps, string tag)
+            => ps.FindBrickPagePairs(tag).FirstOrDefault();
+
+        /// <summary>
+        /// Returns one pair for each page that holds a matching brick, in document order. The pages
+        /// are searched during enumeration, so finish it before splitting the same source.
+        /// </summary>
+        public static IEnumerable<BrickPagePair> FindBrickPagePairs(this PrintingSystemBase ps, string tag)
         {
             foreach (PSPage page in ps.Document.Pages)
             {
                 var b = page.Find(tag);
                 if (null != b)
                 {
-                    return BrickPagePair.Create(b, page);
+                    yield return BrickPagePair.Create(b, page);
                 }
             }
-            return null;
         }
     }
 }
